The start step's choice between registering as a parent or as a relative can be flipped by toggle buttons outside this step. Any toggle message from another toggle makes the step behave as if "relative" was picked. Only this step's own two toggles should change the chosen path.

The constructor subscribes `SetToggleStates` to every `ToggleButtonToggled` message published by any `ToggleButtonViewModel`. `SetToggleStates` compares the sender only with `ParentToggleButtonViewModel`. Everything else goes to the else branch, which sets `BubbleCount` to 3 and deselects the parent toggle. Its own comment admits this: any sender that is not the parent toggle counts as the relative toggle. `MessagingCenter` is app-wide and this view model passes the same mediator to its toggles, so a toggle elsewhere in the app probably publishes the same message. When it does, it lands in that else branch.

Suppose the parent path is selected and an unrelated toggle publishes. Today `BubbleCount` becomes 3, `ParentToggleButtonViewModel.IsSelected` becomes false, and `RelativeToggleButtonViewModel.IsSelected` stays false. Neither path is selected. Continuing then skips the parent-field checks, because the relative toggle is not selected. It still uses `ValidateRegisterRelativeStartStepCommand`, because the parent toggle is not selected, and it stamps `UserType` as `Relative`. After the fix the same message leaves both toggles and `BubbleCount` at 4. If the relative toggle itself publishes, the result is the same as today: `BubbleCount` is 3 and the parent toggle is deselected.

I compare the sender explicitly with both owned toggles and ignore any other sender. The other option is the `MessagingCenter.Subscribe` overload that filters by source. That needs two subscriptions and two callbacks for what one identity check in the handler already does. Keeping the filter in `SetToggleStates` also keeps the mutual-exclusion rule and the bubble-count rule together in one method. I correct the handler's comment and the constructor comment, which now say that only the two owned toggles drive the choice.

Callers are unaffected. The page only listens to `RegisterDetailsRequested`, and no public member changes. A test should publish `ToggleButtonToggled` from a third `ToggleButtonViewModel` and check that `ParentToggleButtonViewModel.IsSelected` stays true, `RelativeToggleButtonViewModel.IsSelected` stays false and `BubbleCount` stays 4. It should also check that publishing from each owned toggle still flips the other toggle and sets the count to 4 or 3.

@@ -194,6 +194,8 @@
             this.BubbleCount = 4;
 
             // ToggleButtonToggled messages drive the choice between the parent and relative paths.
+            // Every toggle in the app publishes this message, so SetToggleStates reacts only to
+            // the two toggles owned by this view model.
             MessagingCenter.Subscribe<ToggleButtonViewModel>(
                 this,
                 MessageCenterKeys.ToggleButtonToggled,
@@ -269,13 +271,14 @@
         /// </summary>
         private void SetToggleStates(ToggleButtonViewModel viewModel)
         {
-            // Any message whose sender is not the parent toggle is treated as the relative toggle.
+            // Messages from toggles that this view model does not own are ignored, so toggles on
+            // other screens cannot change the chosen path.
             if (viewModel == ParentToggleButtonViewModel)
             {
                 BubbleCount = 4;
                 RelativeToggleButtonViewModel.IsSelected = false;
             }
-            else
+            else if (viewModel == RelativeToggleButtonViewModel)
             {
                 BubbleCount = 3;
                 ParentToggleButtonViewModel.IsSelected = false;
